When a check's detail carries more than one " | next: " step, the operator sees the raw marker in the middle of the guidance. Each step should read as its own sentence, so multi-step instructions are readable. Details with a single step must read as they do today.

The written record keeps a check's detail on one line, with guidance set off by NextMarker. SentenceOf cuts at the first occurrence only and treats everything after it as one piece of guidance, as the comment on the constant says. With a localizer that changes nothing, "payload hash differs. | next: close the game. | next: run setup" comes out as "Payload hash differs. Close the game. | next: run setup". The separator leaks into the display and the second step stays in lower case.

The marker already means "guidance starts here", so I let each further occurrence start another step. Replacing leftover markers in the finished string would be shorter, but the localizer would still receive several steps glued together, and a translation keyed on one instruction would probably miss. Splitting first means HealthDetailText.Localize gets one step at a time, and each can be capitalized separately. The example then reads "Payload hash differs. Close the game. Run setup".

Periods need care. The failure text already loses its trailing period before the join supplies one, and every step that has a successor needs the same treatment, otherwise "close the game." would end in two. The last step keeps its own ending, so "payload hash differs. | next: run setup." still gives "Payload hash differs. Run setup." and the form without a final period stays without one. Blank steps between two markers are dropped, so they do not leave a stray ". " behind. The split matches the marker exactly, the same ordinal comparison IndexOf uses.

The rows built through HealthRows.Map, for the Desktop and for each client, probably pick this up without any change on their side. The comment on NextMarker has to change, since it promises the opposite behaviour. A test should pin the two-step example, a middle step with and without a period, a blank middle step, and the single-step result with and without a final period. A recording localizer should also confirm that each step arrives separately and without the marker.

@@ -13,8 +13,8 @@
 public static class HealthRows
 {
     /// <summary>
-    /// The spaces are part of the marker, and only its first occurrence splits a detail, so further
-    /// " | next: " text stays in the guidance.
+    /// The spaces are part of the marker. Its first occurrence separates what failed from the guidance,
+    /// and each further one starts another guidance step.
     /// </summary>
     private const string NextMarker = " | next: ";
 
@@ -95,8 +95,18 @@
         if (i < 0) return CapitalizeFirst(HealthDetailText.Localize(s, text));
         // Trailing periods and spaces are dropped so the join below adds exactly one ". ".
         var what = HealthDetailText.Localize(s[..i].TrimEnd('.', ' '), text);
-        var next = HealthDetailText.Localize(s[(i + NextMarker.Length)..].Trim(), text);
-        return CapitalizeFirst(next.Length == 0 ? what : what + ". " + CapitalizeFirst(next));
+        var steps = s[(i + NextMarker.Length)..].Split(
+            NextMarker, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var sentences = CapitalizeFirst(what);
+        for (var n = 0; n < steps.Length; n++)
+        {
+            // A step with a successor is trimmed like the failure text above. The last one keeps the
+            // ending it was written with.
+            var step = n < steps.Length - 1 ? steps[n].TrimEnd('.', ' ') : steps[n];
+            var next = HealthDetailText.Localize(step, text);
+            if (next.Length > 0) sentences += ". " + CapitalizeFirst(next);
+        }
+        return sentences;
     }
 
     /// <summary>
